Finishing a level can be counted more than once. In the game scene the debug keys stay live for two seconds after a star win, and each extra press adds the level bonus again and saves the grown total again. Winning a replay with fewer stars also overwrites a better star count. Win does not mark the level as won, and the score label never shows the new total. Levels should finish once, keep their best stars, remember their best score and time, and show these on the win popup when that popup has fields for them.

Today there are two ways to win a level, and each has its own copy of the same ending. WinWithStars sets win, starts DelayedPause(2), clamps the stars, adds 70 + 15 × levelCurrent to scoresOnCurrentLevel, opens popupWin and runs the four star loops. It then writes the stars to "levelStars" plus the current level, may raise "levelOpened" and calls Save. Win freezes time at once and grades stars from scoresOnCurrentLevel. After that it repeats the same loops, the same star write, the same levelOpened check and the same Save. Lose freezes time and opens popupLose. None of the three checks whether the level has already ended.

That gap matters because of how the pause is timed. WinWithStars leaves timeScale at 1 for two game seconds, and the header says the update loop runs the debug keys whenever timeScale is nonzero. The scene builder sets isDebugMode to true for the game scene, so the keys are live during that window. Take level 3 and press 3 twice before the freeze. The first call raises scoresOnCurrentLevel from 0 to 115, and Save adds 115 to "scores". The second call raises it to 230, and Save adds 230 more. The total grows by 345 when it should grow by 115. Pressing 0 in the same window also opens the lose popup on top of the win popup.

Save itself works as its comment says: it adds to the stored total. The trouble is that nothing limits how often the finish flow reaches it. The same comment admits that money and moneytext keep their old values. So the "Score:" label, set once in PlayerLoadPrefs, is wrong for the rest of the scene after a win.

Stars have a related flaw. Both win paths write the new star count without comparing it to the old one. If level 2 was cleared with 3 stars and is replayed for 1, "levelStars2" drops to 1 and the level buttons show the worse result. Nothing is kept about how well a level went apart from this star count, even though the class already has ftimer and scoresOnCurrentLevel, which together describe a run.

I want one finishing path for the whole level, guarded by a private levelFinished flag. A small BeginFinish check sets the flag on the first Win, WinWithStars or Lose call and refuses any later call, with a log line. LoadL already resets win for the level about to be played. It now also clears levelFinished and zeroes ftimer, because ftimer is a public serialized field whose inspector value should not leak into a level's time. A reload through restart or next level creates a new component, so the flag starts clear in any case.

The two win methods keep what makes them different. WinWithStars keeps its delayed pause, the clamp to 1..3 and the level bonus. Win keeps its instant freeze and its thresholds: 300 or more gives 3 stars, 200 or more gives 2, anything less gives 1. Both then hand the final star count to FinishWin. That is the shared tail. It shows the stars, saves the level result, may open the next level, calls Save and fills the result texts. Win now also sets win to true. It never did before, although its name and the field suggest it should, and anything that reads win after a score-graded victory will notice.

I thought about guarding inside Save instead, but Save is public and its meaning is that each call adds the level score. Putting a once-only rule there would change a public method to hide a flaw in its callers. The guard belongs where the level ends. I also thought about reusing the win field as the guard. That fails for two reasons. Lose never sets win, and win is public, so other code may set or read it for its own reasons. A private flag has one job.

Saving the result happens in SaveLevelResult. Stars are written only when they beat the stored value, so a worse replay keeps the old count. Unlocked but unplayed levels hold 0 and locked ones hold -1, and any win gives at least 1, so a first win always writes. Two new keys per level hold the bests, "levelBestScore" plus the level number and "levelBestTime" plus the level number. Time is a float from ftimer, so it lives in PlayerPrefs.SetFloat. Lower time is better, higher score is better. If no best time exists yet, the level counts as never beaten: both values are stored, and the run is not called a record. This needs no change to the seeding in PlayerLoadPrefs, and the meaning of every existing key stays the same. Levels beaten before this change have stars but no bests, so their next win simply sets the bests.

The time I store is ftimer, read once when FinishWin starts and passed down from there. The timer keeps running during the two-second window before the freeze, so reading it again later in the call chain would be wrong in principle. Because the timer only runs while timeScale is nonzero, pauses and shop visits do not count toward the level time, which is what a best time should measure.

The win popup gets three optional Text fields for the level score, the time and the best results, with "New record!" in front of the best line when a known best improved. The scene builder does not assign these fields, so each one is checked for null and simply skipped. The popup then looks exactly as it does today. Time is shown as minutes and zero-padded seconds, using Mathf.FloorToInt, so 75.4 seconds reads 1:15.

Save gains two lines: after adding to "scores" it reloads money from the stored total and rewrites moneytext with the same "Score: " prefix that PlayerLoadPrefs uses. PlayerLoadPrefs already writes moneytext without a check, so the label is known to exist wherever this class runs. The Save comment has to change too, because the money field and its text no longer stay as they were. The levelOpened rule moves unchanged into OpenNextLevel, and the star loops move unchanged into ShowStars with their comment.

Take the level 3 case again with the new code. The first press of 3 adds 115 to scoresOnCurrentLevel, stores 3 stars if that is better, stores the best score and time, and adds 115 to "scores". The label changes from "Score: X" to "Score: X+115". The second press only logs that the win was ignored, and a 0 press in the same window is ignored as well. Now take Win with a level score of 250. The grade is 2 stars, as before. If that level already held 3 stars, "levelStars" stays at 3, while a faster time still replaces the best time and marks the run as a record.

A few edge cases need care. With levelCurrent at 0, the keys become "levelStars0" and the matching best keys. These are harmless, and the stored stars are still written because any win beats the default of 0. Lose after a win is now ignored, so the win popup is never covered. Lose first and then a win is also ignored, which fits a level that has already ended. DelayedPause still freezes the game two seconds after a star win, since the guard does not touch it.

Tests should cover several things. A second WinWithStars or Win call in the same load must add nothing to "scores". A worse star count must not lower "levelStars". Best score must only rise and best time must only fall, and the first win must not be reported as a record. Win must set win to true. money and moneytext must match "scores" after a win. When the optional texts are null, nothing must throw, and when they are set, they must show the score, the formatted time and the best line.

@@ -1,10 +1,11 @@
 /*
- * Runs the menu and level flow, keeping sound, level progress, stars and total score in
- * PlayerPrefs, switching popups and loading scenes. Awake zeroes the level score and calls
+ * Runs the menu and level flow, keeping sound, level progress, stars, best results and total
+ * score in PlayerPrefs, switching popups and loading scenes. Awake zeroes the level score and calls
  * PlayerLoadPrefs, which seeds missing keys, unlocks levels, applies the sound flag, loads the
  * score and calls LoadL. Update runs the timer, slider sync and debug keys only while timeScale is
- * nonzero, so the pause and shop popups stop them too. Win or WinWithStars records stars, may open
- * the next level and adds the level score to "scores" through Save.
+ * nonzero, so the pause and shop popups stop them too. A level finishes once per load: the first
+ * Win, WinWithStars or Lose counts and later calls are ignored. A win keeps the best stars, score
+ * and time of the level, may open the next level and adds the level score to "scores" through Save.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,14 @@
 	[Header ("Stars")]
 	public GameObject[] starsOn, starsOff;
 
+	[Header ("Results (optional)")]
+	[Tooltip ("Очки за уровень в окне победы")]
+	public Text textResultScore;
+	[Tooltip ("Время уровня в окне победы")]
+	public Text textResultTime;
+	[Tooltip ("Лучший результат уровня в окне победы")]
+	public Text textResultBest;
+
 
 	[Header ("Game Params")]
 	[Tooltip ("Количество уровней")]
@@ -63,6 +72,11 @@
 	/// </summary>
 	bool isMainMenu;
 	public bool win;
+	/// <summary>
+	/// Set by the first Win, WinWithStars or Lose of this level load; later calls are ignored so
+	/// the level score is not added to "scores" twice.
+	/// </summary>
+	bool levelFinished;
 	int qwe;
 
 	public void PlayerLoadPrefs ()
@@ -130,12 +144,15 @@
 	}
 
 	/// <summary>
-	/// Outside the main menu, clears win for the level about to be played.
+	/// Outside the main menu, clears win, the finished flag and the timer for the level about to
+	/// be played.
 	/// </summary>
 	public void LoadL ()
 	{
 		if (isMainMenu == false) {
 			win = false;
+			levelFinished = false;
+			ftimer = 0;
 
 			int level = PlayerPrefs.GetInt ("levelCurrent");
 			Debug.Log ("<color=yellow><b>Level " + level + " is Loaded</b></color>");
@@ -305,9 +322,128 @@
 	}
 
 	/// <summary>
+	/// Returns true only for the first finish of this level load.
+	/// </summary>
+	bool BeginFinish (string what)
+	{
+		if (levelFinished) {
+			Debug.Log ("<color=orange>" + what + " ignored: level already finished</color>");
+			return false;
+		}
+		levelFinished = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows all six stars, then hides the off-star in each earned slot and the on-star in the
+	/// rest: 2 stars leaves on, on, off.
+	/// </summary>
+	void ShowStars (int stars)
+	{
+		for (int i=0; i<3; i++) {
+			starsOff [i].SetActive (true);
+		}
+		for (int i=0; i<3; i++) {
+			starsOn [i].SetActive (true);
+		}
+		for (int i=0; i<stars; i++) {
+			starsOff [i].SetActive (false);
+		}
+		for (int i=stars; i<3; i++) {
+			starsOn [i].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the best stars, score and time of the current level. Stars never go down, a higher
+	/// score or a lower time replaces the stored one. Returns true only when a level beaten
+	/// before got a better result.
+	/// </summary>
+	bool SaveLevelResult (int stars, float time)
+	{
+		int level = PlayerPrefs.GetInt ("levelCurrent");
+		bool beatenBefore = PlayerPrefs.HasKey ("levelBestTime" + level);
+		bool record = false;
+
+		if (stars > PlayerPrefs.GetInt ("levelStars" + level)) {
+			PlayerPrefs.SetInt ("levelStars" + level, stars);
+			record = true;
+		}
+		if (beatenBefore == false || scoresOnCurrentLevel > PlayerPrefs.GetInt ("levelBestScore" + level)) {
+			PlayerPrefs.SetInt ("levelBestScore" + level, scoresOnCurrentLevel);
+			record = true;
+		}
+		if (beatenBefore == false || time < PlayerPrefs.GetFloat ("levelBestTime" + level)) {
+			PlayerPrefs.SetFloat ("levelBestTime" + level, time);
+			record = true;
+		}
+		return record && beatenBefore;
+	}
+
+	/// <summary>
+	/// The next level opens only when the highest opened level was beaten and more levels
+	/// remain.
+	/// </summary>
+	void OpenNextLevel ()
+	{
+		if (PlayerPrefs.GetInt ("levelCurrent") == PlayerPrefs.GetInt ("levelOpened") && PlayerPrefs.GetInt ("levelOpened") < PlayerPrefs.GetInt ("levelMax")) {
+			PlayerPrefs.SetInt ("levelOpened", PlayerPrefs.GetInt ("levelOpened") + 1);
+		}
+	}
+
+	/// <summary>
+	/// Minutes and seconds, e.g. 75.4 gives "1:15".
+	/// </summary>
+	string FormatTime (float t)
+	{
+		int total = Mathf.FloorToInt (t);
+		return (total / 60) + ":" + (total % 60).ToString ("00");
+	}
+
+	/// <summary>
+	/// Fills the result texts of the win popup; any text left unassigned is skipped.
+	/// </summary>
+	void ShowResults (bool record, float time)
+	{
+		int level = PlayerPrefs.GetInt ("levelCurrent");
+		if (textResultScore != null) {
+			textResultScore.text = "Score: " + scoresOnCurrentLevel;
+		}
+		if (textResultTime != null) {
+			textResultTime.text = "Time: " + FormatTime (time);
+		}
+		if (textResultBest != null) {
+			string best = "Best: " + PlayerPrefs.GetInt ("levelBestScore" + level) + " / " + FormatTime (PlayerPrefs.GetFloat ("levelBestTime" + level));
+			if (record) {
+				best = "New record! " + best;
+			}
+			textResultBest.text = best;
+		}
+	}
+
+	/// <summary>
+	/// Shared end of Win and WinWithStars once the win popup is open and the level score is
+	/// final: shows the stars, keeps the best results, may open the next level, adds the level
+	/// score to the total once and fills the result texts.
+	/// </summary>
+	void FinishWin (int stars)
+	{
+		float time = ftimer;
+		ShowStars (stars);
+		bool record = SaveLevelResult (stars, time);
+		OpenNextLevel ();
+		Save ();
+		ShowResults (record, time);
+	}
+
+	/// <summary>
 	/// Clamps stars to 1..3 and adds 70 + 15 × levelCurrent to the level score; level 3 adds 115.
+	/// Ignored once the level has finished.
 	/// </summary>
 	public void WinWithStars (int stars){
+		if (BeginFinish ("Win") == false) {
+			return;
+		}
 		win = true;
 		StartCoroutine (DelayedPause (2));
 		if (stars < 1) {
@@ -318,36 +454,19 @@
 		Debug.Log ("Stars" + stars);
 		scoresOnCurrentLevel += 70 + 15 * PlayerPrefs.GetInt ("levelCurrent");
 		popupWin.SetActive (true);
-
-		// Shows all six stars, then hides the off-star in each earned slot and the on-star in the
-		// rest: 2 stars leaves on, on, off.
-		for (int i=0; i<3; i++) {
-			starsOff [i].SetActive (true);
-		}
-		for (int i=0; i<3; i++) {
-			starsOn [i].SetActive (true);
-		}
-		for (int i=0; i<stars; i++) {
-			starsOff [i].SetActive (false);
-		}
-		for (int i=stars; i<3; i++) {
-			starsOn [i].SetActive (false);
-		}
-		PlayerPrefs.SetInt ("levelStars"+PlayerPrefs.GetInt ("levelCurrent"), stars);
-		// The next level opens only when the highest opened level was beaten and more levels
-		// remain.
-		if (PlayerPrefs.GetInt ("levelCurrent") == PlayerPrefs.GetInt ("levelOpened") && PlayerPrefs.GetInt ("levelOpened") < PlayerPrefs.GetInt ("levelMax")) {
-			PlayerPrefs.SetInt ("levelOpened", PlayerPrefs.GetInt ("levelOpened") + 1);
-		}
-		Save ();
+		FinishWin (stars);
 	}
 
 	/// <summary>
 	/// Grades by level score: 300 or more gives 3 stars, 200 to 299 gives 2 and less gives 1, so
-	/// 250 gives 2.
+	/// 250 gives 2. Sets win and is ignored once the level has finished.
 	/// </summary>
 	public void Win ()
 	{
+		if (BeginFinish ("Win") == false) {
+			return;
+		}
+		win = true;
 		Time.timeScale = 0;
 		int stars=0;
 		popupWin.SetActive (true);
@@ -358,28 +477,17 @@
 		}else{
 			stars=1;
 		}
-
-		for (int i=0; i<3; i++) {
-			starsOff [i].SetActive (true);
-		}
-		for (int i=0; i<3; i++) {
-			starsOn [i].SetActive (true);
-		}
-		for (int i=0; i<stars; i++) {
-			starsOff [i].SetActive (false);
-		}
-		for (int i=stars; i<3; i++) {
-			starsOn [i].SetActive (false);
-		}
-		PlayerPrefs.SetInt ("levelStars"+PlayerPrefs.GetInt ("levelCurrent"), stars);
-		if (PlayerPrefs.GetInt ("levelCurrent") == PlayerPrefs.GetInt ("levelOpened") && PlayerPrefs.GetInt ("levelOpened") < PlayerPrefs.GetInt ("levelMax")) {
-			PlayerPrefs.SetInt ("levelOpened", PlayerPrefs.GetInt ("levelOpened") + 1);
-		}
-		Save ();
-	}
-
+		FinishWin (stars);
+	}
+
+	/// <summary>
+	/// Ignored once the level has finished, so a lose never covers the win popup.
+	/// </summary>
 	public void Lose ()
 	{
+		if (BeginFinish ("Lose") == false) {
+			return;
+		}
 		Time.timeScale = 0;
 		popupLose.SetActive (true);
 	}
@@ -387,8 +495,11 @@
 	public void Save ()
 	{
 		// Adds to the saved total rather than overwriting it, so each call adds
-		// scoresOnCurrentLevel again; the money field and its text stay as they are.
+		// scoresOnCurrentLevel again; the finish flow calls it once per level load. The money
+		// field and its text follow the new total.
 		PlayerPrefs.SetInt ("scores", PlayerPrefs.GetInt ("scores") + scoresOnCurrentLevel);
+		money = PlayerPrefs.GetInt ("scores");
+		moneytext.text = "Score: " + money;
 	}
 
 	/// <summary>
